The tool bar manager only fits its dock station to the tool bars when the station sits at the top or bottom of the form. A station at the left or right keeps whatever width it had, so it leaves a gap or cuts tool bars off. A station also goes stale when a tool bar changes size after being added. Fit side stations in width, and let every fitted station follow later size changes. Tool bars docked across the station should count once, by their size before docking, not pile up. Ordinary top-docked tool bars must look as they do today.

The sizing code asks one question about the station: is it docked at the top or bottom? If so, it adds up the heights of all tool bars that are not in the hidden list and assigns the sum to the station's height. For any other dock style it does nothing. The summary of the manager nevertheless says, without qualification, that the station is sized to the tool bars that are shown, so a station at the left or right falls short of what the class promises.

The second gap is about time. AddControl ends with a call to Relayout and then returns the holder, and nothing there listens to the tool bar afterwards. If the tool bar later becomes taller, because its items wrap or its font changes, the station keeps the old height until something else happens to trigger a layout. The two gaps belong together, because each leaves a station that does not fit what is in it.

The side case is the mirror image of the existing one. For a station docked left or right, the tool bars that stack in it do so along its width, so their widths are what must be summed. I keep one measuring routine with a flag for the direction instead of a second copy of the loop, since the hidden check and the way sizes combine are the same both ways. Stations docked Fill or None stay untouched, as they are now, because their size is not the manager's to decide.

For the later changes I subscribe to the SizeChanged event of each tool bar when it is added, and the handler simply runs the same layout again. The alternative would be a public method that callers invoke whenever they resize something. That puts the duty on code that often does not know a resize has happened, for instance when a strip wraps by itself. The event is raised by the control whatever the cause, so it is the better source.

Listening to sizes does expose a trap in the present sum. Docking stretches a control: one docked left in a top station takes the station's full height. With two such tool bars of 25 pixels, adding their heights gives 50; the station grows to 50, both are stretched to 50, and the next sum is 100. Today that stops after one step, because nothing reacts to the stretch. With a handler on SizeChanged it would feed itself and never settle.

So a tool bar stretched in the measured direction must not be measured by its present size. The holder is created before AddControl sets the dock style, which makes its constructor a natural place to remember the size the control has then. IsStretched decides which case applies: Fill is always stretched, Left and Right are stretched in a top or bottom station, and Top and Bottom are stretched in a side station. GetExtent then returns the remembered size for those and the live size for the others.

How the stretched ones combine matters too. They sit side by side, so they do not need the sum of their sizes, only the largest. I add that largest value to the total of the stacked tool bars. When both kinds are mixed this can be slightly more than the tightest fit, depending on which one is docked first, but it is always enough room, and it does not tie the measurement to the docking order. I prefer a little spare space to a clipped strip.

Some values make the difference plain. Take a station docked left with a width of 200 and two tool bars docked left, 24 and 30 pixels wide. Under the present lines neither condition matches, so the width stays at 200. Under the new lines both are stacked, their live widths count, and the station becomes 54 wide. With the second one in the hidden list, the sum is 24.

Now take a station at the top with one tool bar docked top, 25 pixels high. Both versions give 25 when it is added. If the strip then wraps to 50, the present station stays at 25 and cuts off the second row, while the new handler measures 50 and the station follows. With two tool bars docked left in a top station, each 25 high before docking, the new result is 25 and stays there, because the stretched height is never read back.

The handler should settle quickly. Changing the station's height does not alter the height of a strip docked at the top, and assigning a height the station already has raises no further size change. A strip that wraps can resize during the station's own layout, so the form probably lays itself out a second time in that case; that is worth watching on a real form. A hidden tool bar may still raise the event, but the hidden check skips it, so the result does not move.

There is one limit I accept. The remembered size is the size at the moment of adding, so a tool bar that arrives already stretched by an earlier docking is remembered in that stretched state, and a later change to its natural size is not noticed while it is docked across. The main form adds its strip with DockStyle.Top, so that use takes the live height and gets the same figure as before. The new members on the holder are internal, and no existing signature changes. The new handler type needs the System namespace, as does Math.Max, so that import comes in, and the manager's summary should state both directions and the following of later changes.

A test should pin the four cases by number: a side station with two stacked tool bars, the same station with one hidden, a top station whose only tool bar grows after being added, and a top station with two tool bars docked left that must stay at the larger original height. The last is the most important, since a mistake there shows up as a station that keeps growing. A station docked Fill should also be checked to keep its size.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,11 +13,14 @@
     {
         private Control control;
         private string toolbarTitle;
+        // The size the tool bar had when it was handed over, before docking stretched it.
+        private Size undockedSize;
 
         public ToolBarDockHolder(Control control, string title)
         {
             this.control = control;
             this.toolbarTitle = title;
+            this.undockedSize = control.Size;
             AllowedBorders = AllowedBorders.All;
         }
 
@@ -37,11 +41,37 @@
         {
             get { return control.Visible; }
         }
+
+        /// <summary>
+        /// Tells whether docking stretches the tool bar in the direction the station is measured
+        /// in: the width for a station at the left or right, the height for one at the top or
+        /// bottom.
+        /// </summary>
+        internal bool IsStretched(bool sideStation)
+        {
+            if (control.Dock == DockStyle.Fill)
+                return true;
+            if (sideStation)
+                return control.Dock == DockStyle.Top || control.Dock == DockStyle.Bottom;
+            return control.Dock == DockStyle.Left || control.Dock == DockStyle.Right;
+        }
+
+        /// <summary>
+        /// Returns the width (side station) or height (top or bottom station) the tool bar needs.
+        /// A stretched tool bar only mirrors the station, so its size before docking counts.
+        /// </summary>
+        internal int GetExtent(bool sideStation)
+        {
+            Size size = IsStretched(sideStation) ? undockedSize : control.Size;
+            return sideStation ? size.Width : size.Height;
+        }
     }
 
     /// <summary>
     /// Docks tool bars in a dock station (a panel of the main form), lists them, and shows or
-    /// hides them. The station is sized to the tool bars that are shown.
+    /// hides them. The station is sized to the tool bars that are shown, in height when it is
+    /// docked at the top or bottom and in width when it is docked at the left or right, and it
+    /// follows them when they change size.
     /// </summary>
     public class ToolBarManager
     {
@@ -76,6 +106,7 @@
             // Docked controls stack in reverse order of their z-order, so the one added last goes
             // to the back to keep the order of adding from top to bottom.
             control.SendToBack();
+            control.SizeChanged += new EventHandler(ToolBarSizeChanged);
             Relayout();
             return holder;
         }
@@ -118,13 +149,36 @@
             if (dockStation == null)
                 return;
             if (dockStation.Dock == DockStyle.Top || dockStation.Dock == DockStyle.Bottom)
+                dockStation.Height = MeasureToolBars(false);
+            else if (dockStation.Dock == DockStyle.Left || dockStation.Dock == DockStyle.Right)
+                dockStation.Width = MeasureToolBars(true);
+        }
+
+        /// <summary>
+        /// Returns the width (side station) or height (top or bottom station) that holds the
+        /// tool bars that are shown.
+        /// </summary>
+        private int MeasureToolBars(bool sideStation)
+        {
+            int stacked = 0;
+            // Stretched tool bars lie side by side, so only the largest of them counts.
+            int stretched = 0;
+            foreach (ToolBarDockHolder holder in holders)
             {
-                int height = 0;
-                foreach (ToolBarDockHolder holder in holders)
-                    if (!hidden.Contains(holder.Control))
-                        height += holder.Control.Height;
-                dockStation.Height = height;
+                if (hidden.Contains(holder.Control))
+                    continue;
+                int extent = holder.GetExtent(sideStation);
+                if (holder.IsStretched(sideStation))
+                    stretched = Math.Max(stretched, extent);
+                else
+                    stacked += extent;
             }
+            return stacked + stretched;
+        }
+
+        private void ToolBarSizeChanged(object sender, EventArgs e)
+        {
+            Relayout();
         }
     }
 }
